The big lucky bag window can lose sight of rewards the player has already opened. When a local save exists but holds fewer picks than the server counts, for example because some bags were opened on another device, the missing rewards never show and their slots look untouched. The next click then stores only its own slot, so a later open can put a different reward in it. Every pick the server counts should appear as opened when the window opens, and each reward should stay in its slot after the player continues picking.

The window has two sources for what is already open: the server's count in m_cur_times and the slot indexes kept under ConfigType.BIG_LUCKY_BAG. action_open picks one or the other. If HasField is true it works from the saved picks, and otherwise it fills the first m_bag_num slots. The only reconciliation after that is the check for local_open_times being greater than m_cur_times, which handles a server that lags behind the device. Nothing handles the opposite case, where the server is ahead of the save.

That opposite case is easy to reach. A save is local to one device, so bags opened elsewhere raise the server's count without touching it, and a save can also exist while holding no picks at all. In both cases the player sees closed slots for rewards that are already granted.

The click handler makes it worse. It raises m_cur_times by one, saves only the clicked slot, and gives that slot m_all_reward_list[m_cur_times - 1]. The reward follows the server's count, but the position of the entry in the save follows the length of the save. Once the two differ, the save no longer says which reward belongs to which slot.

Take a save holding the single slot 12 while m_cur_times is 3. Today the window shows one reward, in slot 12. If the player clicks slot 7, the count becomes 4 and slot 7 gets m_all_reward_list[3], but the save becomes 12, 7. On the next open, slot 7 is the second entry, so by click order it takes m_all_reward_list[1], a different reward from the one the player saw there.

The useful fact is that rewards follow click order, so the rewards behind the missing picks are fully known; only their slots are not. I can therefore show them honestly by choosing slots for them. FillMissingPicks starts at the number of rewards already placed and runs up to m_cur_times, putting each one in the lowest slot not yet in m_collected_dic. In the example, slots 0 and 1 receive m_all_reward_list[1] and m_all_reward_list[2], next to slot 12.

Those chosen slots also have to reach the save, or the order breaks again at the next click. I considered writing them as soon as the window opens, but a window that is merely looked at should not alter the save, particularly as a save longer than the server's count triggers a request to open bags. So I keep the slots in m_unsaved_slot_list and write them just before the clicked slot. In the example the save becomes 12, 0, 1, 7, and slot 7 is the fourth entry, matching m_all_reward_list[3]. Until a click happens, the lowest-free-slot rule gives the same layout each time for the same save and count.

The branch without a save has the same flaw in a milder form. It already shows the first m_bag_num rewards, but the first click would create a save with one entry and forget the others. I record those slots as unsaved too, limited to indexes below m_cur_times. If m_bag_num were ever larger than the count, saving the extra slots would shift the clicked slot away from its reward, so the limit matters. With m_bag_num and m_cur_times both 2 and a click on slot 9, the save becomes 0, 1, 9 rather than just 9. What that branch displays is unchanged whenever m_bag_num is at least m_cur_times.

There are a few boundaries to respect. When the save is as long as the server's count or longer, the fill loop does not run, and the existing catch-up request behaves as before, because local_open_times is left alone. The search for a free slot stops at m_lucky_bag_num, which is 25 and by its name is probably the grid size, so no reward lands outside the grid. The unsaved list is cleared on every open, since the controller may be reused and slots from an earlier bag must not leak into a new save.

The stored format stays an array of slot indexes, built through the existing SaveFile(int), so saves already on devices remain readable. One limit I accept is that a reward opened on another device appears in a slot this device chooses, not necessarily the one that was tapped there; the count sent to the server carries no slot. I am also relying on m_collected_dic arriving empty from the model, which the existing Add calls probably need anyway, but it is worth confirming.

Tests should pin the example above: a save of 12 with a count of 3 shows slots 12, 0 and 1 with the first three rewards, leaves the save untouched until a click, and after a click on 7 stores 12, 0, 1, 7. Reopening should then give identical pairs. Further cases are an empty save with a positive count, no save followed by a first click, a save longer than the count, and a missing pick whose lowest candidate slot is already taken by a saved one.

@@ -1,7 +1,8 @@
 /*
  * Runs the big lucky bag window that follows a dragon trial fight. It first reports any pending
  * attack to the server. It then rebuilds which grid slots the player has opened, either from picks
- * saved locally through ConfigUtil or from the model, and passes that data to the view. Each click
+ * saved locally through ConfigUtil or from the model. Picks that the server counts but the save
+ * lacks are shown in the first free slots. That data is then passed to the view. Each click
  * on a closed slot raises the open count, saves the slot index locally, gives that slot the next
  * reward in order and sends the new count to the server. The saved picks are wiped once every
  * allowed pick is used, and the close button broadcasts the caller's callback message.
@@ -18,7 +19,15 @@
     /// </summary>
     private BigLuckyBagNeedData m_lucky_bag_data;  
     private Dictionary<int, Reward> m_have_collect_dic = new Dictionary<int, Reward>();
+    /// <summary>
+    /// Number of slots in the grid; slot indexes run from 0 to one below it.
+    /// </summary>
     private int m_lucky_bag_num = 25;
+    /// <summary>
+    /// Slots shown as opened that the local save does not hold yet, in pick order. They are written
+    /// just before the next clicked slot, so the save keeps matching the reward order.
+    /// </summary>
+    private List<int> m_unsaved_slot_list = new List<int>();
     /// <summary>
     /// Message name broadcast on close; it is set to an empty string when the opener passed none,
     /// which skips the broadcast.
@@ -70,6 +79,7 @@
         // Starts at the server's count and becomes the number of locally saved picks when a save
         // exists.
         int local_open_times = m_lucky_bag_data.m_cur_times;
+        m_unsaved_slot_list.Clear();
         JSONObject config_json = new JSONObject();
         if (ConfigUtil.HasField(ConfigType.BIG_LUCKY_BAG))
         {
@@ -89,8 +99,16 @@
             for (int i = 0; i < m_lucky_bag_data.m_bag_num; i++)
             {
                 m_lucky_bag_data.m_collected_dic.Add(i, m_lucky_bag_data.m_all_reward_list[i]);
-            }
-        }
+                // Only picks the server counts may enter the save, or later entries would shift.
+                if (i < m_lucky_bag_data.m_cur_times)
+                {
+                    m_unsaved_slot_list.Add(i);
+                }
+            }
+        }
+
+        // The server can be ahead of the save, for example after picks made on another device.
+        FillMissingPicks();
 
         if (local_open_times > m_lucky_bag_data.m_cur_times)//重连时服务器回包慢本地选信息显示
         {
@@ -176,6 +194,8 @@
         // m_all_reward_list[2]. Rewards follow click order, not slot position.
         m_lucky_bag_data.m_cur_times += 1;
         //保存文件玩家点击的Index
+        // Earlier picks missing from the save go in first, so this slot lands at its own position.
+        SaveMissingPicks();
         SaveFile(reward_index);
 
         m_lucky_bag_data.m_collected_dic.Add(reward_index, m_lucky_bag_data.m_all_reward_list[m_lucky_bag_data.m_cur_times - 1]);
@@ -242,6 +262,41 @@
 
     }
 
+    /// <summary>
+    /// Shows the picks that the server counts but that have no slot yet. Rewards follow pick order,
+    /// so only the slot is unknown; the lowest free one is used, which gives the same layout on
+    /// every open until the next click saves it.
+    /// </summary>
+    private void FillMissingPicks()
+    {
+        int slot_index = 0;
+        for (int i = m_lucky_bag_data.m_collected_dic.Count; i < m_lucky_bag_data.m_cur_times; i++)
+        {
+            while (m_lucky_bag_data.m_collected_dic.ContainsKey(slot_index))
+            {
+                slot_index++;
+            }
+            if (slot_index >= m_lucky_bag_num)
+            {
+                break;
+            }
+            m_lucky_bag_data.m_collected_dic.Add(slot_index, m_lucky_bag_data.m_all_reward_list[i]);
+            m_unsaved_slot_list.Add(slot_index);
+        }
+    }
+
+    /// <summary>
+    /// Appends the slots that are shown as opened but not saved yet, in pick order.
+    /// </summary>
+    private void SaveMissingPicks()
+    {
+        for (int i = 0; i < m_unsaved_slot_list.Count; i++)
+        {
+            SaveFile(m_unsaved_slot_list[i]);
+        }
+        m_unsaved_slot_list.Clear();
+    }
+
     public void SaveFile()
     {
         ConfigUtil.ModifyField("dragon_violent_trial_attack", new JSONObject(0));
